On a vessel ownership application, changing VesselRegisterFK, ApplicantFK or BillDetailsFK after the matching parent has been read leaves the old parent in place. The key says one register, customer or bill, while the parent property still hands back the record for the previous one, with no error. Each parent property should always agree with the key currently on the record, including when a key is cleared and later set again. Assigning the value a key already holds must not cost another lookup, and unchanged records should go on reusing the parent already fetched.

The three parent properties on this class are lazy. VesselRegisterVesselRegisterFK, CustomerApplicantFK and BillDetailsBillDetailsFK each check their key, return the private field if it already holds a record, and otherwise run the matching Get procedure and store the first row. The key matters at only two moments: when deciding whether to return null at once, and when building the EXEC text. Once the field is filled, the getter never asks which key filled it.

That would be harmless if the keys could not change, but they are plain auto-properties with public setters. Assigning a new value touches nothing except the key itself. The comment inside the register getter even says so: the cache does not track the key, and a later change still returns the earlier record. I read that as a description of a defect rather than of something anyone would want, because an object whose key and parent disagree gives a wrong answer silently.

Take an instance with VesselRegisterFK set to 3 whose register has been read, and assume the procedure returned a row. The backing field now holds register 3. Assign 5 and read again: 5 is not below 1, the field is not null, so the null-coalescing expression stops there and returns register 3. No procedure runs for 5. With the setter I have in mind, the assignment compares 3 with 5, finds them different and sets the cached register to null. The next read then finds nothing cached and runs tbVesselRegister_Get with @prmEntryID = 5.

The bill key shows a subtler form of the same fault, since it is nullable. Start with BillDetailsFK at 12, read the bill, then assign null. The getter returns null, which looks right, but the record for 12 is still in the field. Assign 15 and the getter passes its null check and hands back bill 12. Under the new behaviour the step from 12 to null already drops the record, and the step from null to 15 finds the field empty, so the read at 15 queries for 15. The lifted comparison on int? handles null on either side, so the bill setter needs no special branch.

There are two natural places to repair this. One is the getter: keep, next to each cached record, the key it was loaded for, and compare on every read. That works, but it adds a second piece of state per parent that has to be kept in step with the first, and it makes getter expressions that are already dense harder to follow. The other is the setter, which is the only way the key changes once the value lives in a private field. Dropping the record there is one assignment, and the getters can stay exactly as they are. I prefer the setter.

A third possibility is to stop storing the parents at all, so that every read queries. That would always be correct, but it would run a procedure on each access, and code that reads several fields off the same parent would pay for each one. The stored record is useful; only its lifetime is wrong.

The comparison in the setter is deliberate. Clearing on every assignment would also give correct answers, but code that copies a posted value back over an identical key would lose a perfectly good record and trigger another query. With the check, assigning 3 over 3 leaves register 3 in place. Moving from 3 to 5 and back to 3 does cost a fresh lookup, because the record was dropped on the first move; remembering several parents per instance would be far more than this needs.

Turning the auto-properties into full ones must not disturb anyone using them. The names, types and public accessors stay the same, so the CRUD code that formats entry.ApplicantFK and entry.BillDetailsFK, and the message code that tests item.BillDetailsFK.HasValue, compile and behave as before. Filling a new instance is also unaffected: the caches start out null, so clearing one during initialisation does nothing. The defaults are the same too, 0 for the two int keys and null for the bill key.

What a caller can notice is narrow. After a key changes, the next read of that parent returns a different object and runs one Get procedure that did not run before. If the new key has no row, that read now gives null where it used to give the previous parent. That is the honest answer, though any code that changes a key and then uses the parent without a null check probably deserves a look. A reference to the earlier parent that somebody already holds is untouched, because only the private field is reset.

Some behaviour I leave alone on purpose. A lookup that finds no row still is not remembered, so it is repeated on each read. A bill key of 0 still reaches the procedure, since only null skips it. Each setter resets only its own parent: changing ApplicantFK has no bearing on the register or the bill, and discarding those as well would cost queries for nothing.

Several comments have to move with the behaviour. The file header says results are cached on the instance, which now needs its limit stated. The register getter's remark about the untracked key becomes false, as does the summary saying the cache is never cleared in this class. The customer and bill fields carry no remark today, and since they will be written from a setter some distance away, a short summary on each is worth having.

A test should pin down, for each of the three parents, that a read after changing the key returns the record for the new key, and that two reads around an assignment of the same value return the same instance. For the bill I would add the path from one key through null to another, since checking only the null step would pass even with the fault present. The DTO calls are static and go to the database, so these checks probably need a test database with two known rows per parent table.

@@ -2,7 +2,8 @@
  * Maps one row of the dbo tbVesselOwnershipAppn table and exposes it in three ways. It flattens
  * its fields into parameter-style strings for display, lookup and JSON-like output. It lazily
  * fetches its parent register, customer and bill records by running their Get procedures, caching
- * each result on the instance. It loads child rows with SELECT text built from EntryID plus a
+ * each result on the instance until the matching foreign key is given a different value. It
+ * loads child rows with SELECT text built from EntryID plus a
  * caller-supplied tail. Static helpers build the paging and first/last/previous/next EXEC strings,
  * reading the current user and session from session state at call time.
  */
@@ -143,12 +144,14 @@
         {
             // A key below 1 returns null without a query. Otherwise the first row from
             // tbVesselRegister_Get is stored in the backing field. A null result is not stored, so
-            // a missing row is queried again on each read. The cache does not track the key, so
-            // changing VesselRegisterFK after a read still returns the earlier record.
+            // a missing row is queried again on each read. The VesselRegisterFK setter drops the
+            // stored record when the key changes, so whatever is found here belongs to the
+            // current key.
             get => VesselRegisterFK < 1 ? null :  _VesselRegisterVesselRegisterFK ?? (_VesselRegisterVesselRegisterFK = DTO.VesselRegister_X("EXEC " + Utils.SysSchema + ".[tbVesselRegister_Get] @prmEntryID = " + VesselRegisterFK).FirstOrDefault()) ;
         }
         /// <summary>
-        /// Per-instance cache filled by the getter above; it is never cleared in this class.
+        /// Per-instance cache filled by the getter above and cleared by the VesselRegisterFK
+        /// setter when the key changes.
         /// </summary>
         private VesselRegister _VesselRegisterVesselRegisterFK;
         #endregion
@@ -162,6 +165,10 @@
             // tbCustomer_Get.
             get => ApplicantFK < 1 ? null :  _CustomerApplicantFK ?? (_CustomerApplicantFK = DTO.Customer_X("EXEC " + Utils.SysSchema + ".[tbCustomer_Get] @prmEntryID = " + ApplicantFK).FirstOrDefault()) ;
         }
+        /// <summary>
+        /// Per-instance cache filled by the getter above and cleared by the ApplicantFK setter
+        /// when the key changes.
+        /// </summary>
         private Customer _CustomerApplicantFK;
         #endregion
 
@@ -174,6 +181,10 @@
             // tbBillDetails_Get.
             get => BillDetailsFK ==null ? null : _BillDetailsBillDetailsFK ?? (_BillDetailsBillDetailsFK = DTO.BillDetails_X("EXEC " + Utils.SysSchema + ".[tbBillDetails_Get] @prmEntryID = " + BillDetailsFK).FirstOrDefault()) ;
         }
+        /// <summary>
+        /// Per-instance cache filled by the getter above and cleared by the BillDetailsFK setter
+        /// when the key changes, including a change to or from null.
+        /// </summary>
         private BillDetails _BillDetailsBillDetailsFK;
         #endregion
 
@@ -279,12 +290,43 @@
         #endregion
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public int ApplicantFK { get; set; }
+        /// <summary>
+        /// Assigning a different key drops the cached CustomerApplicantFK, so the next read of
+        /// that parent looks up the new applicant.
+        /// </summary>
+        public int ApplicantFK
+        {
+            get => _ApplicantFK;
+            set
+            {
+                // Assigning the same key keeps the cached record and saves a repeat query.
+                if (_ApplicantFK != value)
+                {
+                    _CustomerApplicantFK = null;
+                }
+                _ApplicantFK = value;
+            }
+        }
+        private int _ApplicantFK;
         /// <summary>
         /// Null means no bill. The field is then omitted from the parameter strings and
-        /// BillDetailsBillDetailsFK returns null.
-        /// </summary>
-        public int? BillDetailsFK { get; set; }
+        /// BillDetailsBillDetailsFK returns null. Assigning a different key drops the cached
+        /// bill.
+        /// </summary>
+        public int? BillDetailsFK
+        {
+            get => _BillDetailsFK;
+            set
+            {
+                // Null counts as a different key, so clearing the bill also drops its record.
+                if (_BillDetailsFK != value)
+                {
+                    _BillDetailsBillDetailsFK = null;
+                }
+                _BillDetailsFK = value;
+            }
+        }
+        private int? _BillDetailsFK;
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         /// <summary>
@@ -316,7 +358,20 @@
         /// Values below 1 mean no register. The field is then omitted and the parent lookup is
         /// skipped.
         /// </summary>
-        public int VesselRegisterFK { get; set; }
+        public int VesselRegisterFK
+        {
+            get => _VesselRegisterFK;
+            set
+            {
+                // A different key drops the cached register; the same key keeps it.
+                if (_VesselRegisterFK != value)
+                {
+                    _VesselRegisterVesselRegisterFK = null;
+                }
+                _VesselRegisterFK = value;
+            }
+        }
+        private int _VesselRegisterFK;
     } // class VesselOwnershipAppn
 
 } // namespace
